The partial-invoice requests state their HTTP verb only in the route text, so anyone sending one has to repeat it by hand. A ServiceStack client given just the request object falls back to POST. That is wrong for reading the approval status, which is GET, and for the transfer to invoice lines, which is PUT.

Let every partial-invoice request be sent without naming a verb and still go out with the one its route declares. Routes, parameters, responses and callers that do name the verb must keep working as they do today. Say in the comments how this behaves.

Each request here ties itself to a path and a verb through its Route attribute, and to a response type through IReturn. The response type is part of the class's type, so a typed client can infer it. The verb is only a string inside an attribute. ServiceStack uses it on the server to match incoming calls, but a client's general Send does not consult it when choosing the HTTP method.

The result is that callers carry the verb themselves. The jobs logic does this already: it resolves ApprovePartialInvoiceLinesRequest with "POST" and TransferPartialInvoiceLinesRequest with "PUT" as a separate string argument. That works, but the knowledge sits in two places, and nothing ties the string at the call to the string in the route. A caller who leaves it out gets the client's default, POST, which suits five of these seven requests and is wrong for the other two.

The approval path makes the gap most awkward. Reading the status and performing the approval share /invoice/{InvoiceId}/partialinvoices/approve and differ only by verb. Take ApproveStatusPartialInvoiceLinesRequest with InvoiceId 12, handed to Send with no verb. Today it goes out as POST, while its route accepts only GET, so the status is most likely not read at all and the caller gets an error. Once the request carries its verb, the same call becomes GET /invoice/12/partialinvoices/approve and returns the bool.

The transfer shows the same thing with PUT. With InvoiceId 12 and MethodId 2, a Send without a verb is a POST today, although the route declares PUT. Afterwards it is a PUT to /invoice/12/partialinvoices/copy, with MethodId 2 still travelling with the request. One detail deserves a check: for a PUT, a typed client probably puts MethodId in the body and not in the query string. ServiceStack normally binds a property from either place, and a caller using the client's own Put method is in the same position already, so I expect no difference on the server.

ServiceStack has a mechanism for exactly this: the empty marker interfaces IGet, IPost and IPut, which its clients and service gateway look for when no verb is given. They live in the ServiceStack namespace, which the Route and IReturn types already come from, so no new import is needed. They have no members, so the requests gain no property, and neither the serialized body nor the route binding changes. The one precondition is that the referenced ServiceStack version is recent enough to contain them, which the build settles at once.

I considered putting the verb on the requests myself, as a constant or a property. A property would turn up in the serialized request and in the API description, and a constant would still need every caller to read it and pass it on. A base class per verb would also work, but it would add a hierarchy to classes that are deliberately flat. The markers say the same thing in one word next to IReturn, and the library already understands them.

I mark all seven requests and not only the two that go wrong today. For the POST requests the default verb happens to be right, but marking only the exceptions would leave a reader wondering whether a missing marker is intentional. There is a small visible effect here too: a Send of a marked POST request probably goes to its declared route instead of the generic reply endpoint. It reaches the same handler with the same values. Callers that name the verb are unaffected, because the markers matter only when nobody has chosen one.

The verb now appears twice on each class, once in the Route and once as a marker, and the compiler does not compare them. I therefore want the opening comment to explain the markers and ask that the two be kept in step, with a short remark on each request about what a send without a verb does. The approval pair needs this most, since there the verb decides between reading and changing. I also notice that the reinstate request describes InvoiceId as a Query parameter although its path contains it. That concerns the API description and not the verb, so I leave it alone.

A test should go over the request types, read the verb from each Route attribute and assert that the matching marker is present and no other one is. That closes the drift the compiler cannot catch. Two further cases are worth having against a test host: sending the status request for invoice 12 without a verb arrives as GET and approves nothing, and sending the transfer with InvoiceId 12 and MethodId 2 arrives as PUT with both values bound.

@@ -3,6 +3,12 @@
  * reading approval, approving, cancelling approval, transferring to invoice lines, and bulk
  * updating. Every request except the bulk update names the invoice through {InvoiceId} in the
  * route, and those requests declare a bool response.
+ *
+ * Each request also carries the ServiceStack verb marker (IGet, IPost or IPut) that matches the
+ * verb in its route. A ServiceStack client or gateway that is handed only the request object
+ * picks the HTTP method from the marker, so callers need not repeat the verb. A caller that does
+ * name the verb still decides it. The compiler does not compare the two, so keep the marker and
+ * the route in step.
  */
 using System.Collections.Generic;
 using ServiceStack;
@@ -10,15 +16,22 @@
 
 namespace WorkBook.Shared.ServiceModel.Requests.Job.Invoices
 {
+	/// <summary>
+	/// Adds lines to the invoice, so it is marked IPost and goes out as POST when the caller names
+	/// no verb.
+	/// </summary>
 	[Route("/invoice/{InvoiceId}/partialinvoices/missing", Verbs = "POST", Summary = "Add Missing partial invoicelines")]
-	public class MissingPartialInvoiceLinesRequest : IReturn<bool>
+	public class MissingPartialInvoiceLinesRequest : IReturn<bool>, IPost
 	{
 		[ApiMember(Name="InvoiceId", DataType="integer", Format="int32", IsRequired=true, ParameterType="Path", Description="The id of the original Invoice")]
 		public int InvoiceId { get; set; }
 	}
 
+	/// <summary>
+	/// Goes out as POST when the caller names no verb.
+	/// </summary>
 	[Route("/invoice/{InvoiceId}/partialinvoices/reinstate", Verbs = "POST", Summary = "Reinstate PartialInvoice")]
-	public class ReinstatePartialInvoiceLinesRequest : IReturn<bool>
+	public class ReinstatePartialInvoiceLinesRequest : IReturn<bool>, IPost
 	{
 		[ApiMember(Name="InvoiceId", DataType="integer", Format="int32", IsRequired=true, ParameterType="Query", Description="The id of the original Invoice")]
 		public int InvoiceId { get; set; }
@@ -27,24 +40,34 @@
 	/// <summary>
 	/// This GET and the POST below share the path /invoice/{InvoiceId}/partialinvoices/approve.
 	/// ServiceStack tells them apart by verb, so GET reads the approval status and POST performs
-	/// the approval.
+	/// the approval. The IGet marker here and the IPost marker below carry that choice with the
+	/// request object, so sending this request without a verb reads the status and never falls
+	/// back to POST.
 	/// </summary>
 	[Route("/invoice/{InvoiceId}/partialinvoices/approve", Verbs = "GET", Summary = "Returns partial invoice lines approve status (true/false)")]
-	public class ApproveStatusPartialInvoiceLinesRequest : IReturn<bool>
+	public class ApproveStatusPartialInvoiceLinesRequest : IReturn<bool>, IGet
 	{
 		[ApiMember(Name="InvoiceId", DataType="integer", Format="int32", IsRequired=true, ParameterType="Path", Description="The id of the original Invoice")]
 		public int InvoiceId { get; set; }
 	}
 
+	/// <summary>
+	/// Performs the approval. Goes out as POST when the caller names no verb; use
+	/// ApproveStatusPartialInvoiceLinesRequest to read the status only.
+	/// </summary>
 	[Route("/invoice/{InvoiceId}/partialinvoices/approve", Verbs = "POST", Summary = "Approve PartialInvoice Lines")]
-	public class ApprovePartialInvoiceLinesRequest : IReturn<bool>
+	public class ApprovePartialInvoiceLinesRequest : IReturn<bool>, IPost
 	{
 		[ApiMember(Name="InvoiceId", DataType="integer", Format="int32", IsRequired=true, ParameterType="Path", Description="The id of the original Invoice")]
 		public int InvoiceId { get; set; }
 	}
 
+	/// <summary>
+	/// Cancelling has its own path and is a POST, not a DELETE on the approve path. It goes out as
+	/// POST when the caller names no verb.
+	/// </summary>
 	[Route("/invoice/{InvoiceId}/partialinvoices/cancel", Verbs = "POST", Summary = "Cancel approval PartialInvoice Lines")]
-	public class CancelApprovePartialInvoiceLinesRequest : IReturn<bool>
+	public class CancelApprovePartialInvoiceLinesRequest : IReturn<bool>, IPost
 	{
 		[ApiMember(Name="InvoiceId", DataType="integer", Format="int32", IsRequired=true, ParameterType="Path", Description="The id of the original Invoice")]
 		public int InvoiceId { get; set; }
@@ -53,9 +76,11 @@
 	/// <summary>
 	/// Besides the invoice id from the path, MethodId comes from the query string. For example, PUT
 	/// /invoice/12/partialinvoices/copy?MethodId=2 binds InvoiceId 12 and MethodId 2.
+	/// This is the only PUT among the partial-invoice requests. The IPut marker makes a client
+	/// that is given no verb use PUT instead of its default, POST.
 	/// </summary>
 	[Route("/invoice/{InvoiceId}/partialinvoices/copy", Verbs = "PUT", Summary = "Transfer PartialInvoice Lines to invloice lines")]
-	public class TransferPartialInvoiceLinesRequest : IReturn<bool>
+	public class TransferPartialInvoiceLinesRequest : IReturn<bool>, IPut
 	{
 		[ApiMember(Name="InvoiceId", DataType="integer", Format="int32", IsRequired=true, ParameterType="Path", Description="The id of the original Invoice")]
 		public int InvoiceId { get; set; }
@@ -66,10 +91,11 @@
 
 	/// <summary>
 	/// This route has no invoice id. The lines to update travel in the body, and the declared
-	/// response is a list of InvoicePartialInvoiceVisualization items.
+	/// response is a list of InvoicePartialInvoiceVisualization items. Although it updates lines,
+	/// the route is a POST, and the IPost marker says the same to a client given no verb.
 	/// </summary>
 	[Route("/invoice/partialinvoices", "POST", Summary = "Updates invoice Partial Invoice lines ")]
-	public class InvoicePartialInvoiceLinesRequest : IReturn<List<InvoicePartialInvoiceVisualization>>
+	public class InvoicePartialInvoiceLinesRequest : IReturn<List<InvoicePartialInvoiceVisualization>>, IPost
 	{
 		public List<InvoicePartialInvoiceVisualization> PartialInvoices { get; set; }
 
